The pause menu checks are only complete for the energy controller. Its test checks that touching gpause opens the Pause Menu window at time scale 0, that Music Off and Music On pause and unpause the audio, and that Resume clears the menu and restores the time scale. The February test never checks the time scale or the music buttons. The January test never checks that the window opens, that time stops, that Music On undoes Music Off, or that the menu clears. The win checks are already shared across all three controllers. The pause menu checks should be shared in the same way, and the February gamepad should also be checked on Resume.

The file already has a pattern for behaviour the three controllers share. AssertWinsOnBlackEnemy takes the car, makes the gdisplaydata and veicle2 objects, collides with a blackenemy, and checks the text and its timing. Each controller test ends by calling it, so the win rules are written once and run three times. The pause menu has no such helper. Its checks are written out in full only in EnergyControllerPauseMenuStopsTimeUntilResume, and the other two controllers each repeat a different part of them.

That energy test touches gpause and asserts that the "Pause Menu" window is drawn, that "Music Off" is control 3, and that Time.timeScale is 0. It then clicks Music Off and checks that AudioListener.pause is true after one frame. It clicks Music On and checks that the pause is false after one frame. Finally it clicks Resume and asserts that GUI.drawn is empty and the time scale is 1 after two frames.

FebruaryControllerFiveButtonMenuPickupsAndWin touches gpause, counts six drawn entries, finds Resume as control 5, clicks Resume and checks that GUI.drawn is empty two frames later. It never looks at the time scale, so a February controller that opened its menu without stopping time would pass. It never presses the music buttons either, although a five-button window with Resume at 5 very probably has the same layout as the energy window.

JanuaryControllerMenuDrawsAndActsInTheGuiPass checks that Music On is drawn as control 4. It clicks Music Off and sees the audio paused, then clicks Resume and checks isPause and a time scale of 1. It never checks that the window is there, that the time scale was 0 while paused, that Music On lifts the audio pause again, or that the menu is gone after Resume. The test also leaves AudioListener.pause set to true when it moves on to the pickup and the win, so the pause it set is never undone.

The gap is this uneven coverage of one menu that all three controllers draw. The obvious fix follows the existing pattern: shared static helpers, placed next to AssertWinsOnBlackEnemy, each holding one phase of the menu check. I want three of them, not one big helper. The tests interleave controller-specific assertions between the phases: the energy test checks "Music Off" [3] right after the menu opens, the February test counts six drawn entries and finds Resume at [5], and the January test checks "Music On" [4]. With one helper from touch to resume, those lines would have nowhere to go, or the helper would need parameters for each controller's quirks.

The first helper touches gpause and asserts the "Pause Menu" window and a time scale of 0. The second clicks Music Off, steps a frame and asserts the audio is paused, then clicks Music On, steps a frame and asserts it is not. The third clicks Resume, steps two frames, and asserts that GUI.drawn is empty and the time scale is 1. These are the energy test's own assertions with the same frame counts, so that test keeps every check it has today. Only its controller-specific line about Music Off at control 3 stays inline, between the first and second helper.

For the February controller, the opening still goes through TouchButton("gpause"), now inside the helper. The inline checks on six drawn entries and Resume at [5] stay where they are. The new assertions are the window title, the time scale of 0, the two music clicks and the time scale of 1 after Resume. I also assert controller.isPause is false after Resume, as the January test already does for its own controller. The pickup check of 301 on forwardSpeed and the call to AssertWinsOnBlackEnemy follow as before.

For the January controller, Music On at control 4 stays inline. Its existing Music Off check moves into the music helper. Its time scale of 1 after Resume moves into the resume helper, which adds the empty-drawn check. The isPause check stays inline after it. A useful side effect is that the music helper ends with the audio unpaused, so the January test no longer carries a paused AudioListener into the collision and the win timing.

Here is how the January test changes for one concrete sequence. Today, after the Music Off click and a frame, AudioListener.pause is true, and nothing checks it again. After the Resume click and two frames, only isPause being false and a time scale of 1 are checked. With the helpers, the Music Off click still gives true. The Music On click then has to give false a frame later. After Resume, GUI.drawn must also be empty. Before any of that, the time scale must read 0 right after the touch. A January controller that paused the audio with no way back, or kept drawing the window after Resume, now fails.

The February gamepad is also only half covered. FebruaryControllerGamepadStepsOneButtonAtATime holds ButtonVaxis for ten frames, reaches 0.7, focuses control 1 and presses it for intro2. Nothing checks that the same stepping reaches Resume. The energy controller already has that case: 65 frames of 0.07 make 4.55, which rounds to 5, and Fire1 there clears isPause. The February menu has Resume at control 5 and steps by 0.07 per frame, as its ten-step test shows. So the same 65 frames should give focus "5", and Fire1 should leave isPause false.

I considered a shared gamepad helper as well. The January controller steps by one per frame and holds focus back behind a 0.55 s coroutine that paused time does not advance, so the three do not share that behaviour. A February-only test alongside the existing gamepad tests is simpler and more honest than a helper that only two controllers could use.

One edge case is worth thinking through. The music helper relies on Music On being clickable in the same open menu right after Music Off. The energy test already does exactly this. The January menu draws Music On even before anything is toggled, and the February menu very probably has the same five buttons. Another is the frame count. The resume helper keeps the energy test's two frames, and the February test already proves its menu clears within two frames, so those tests wait no longer than they do today. The January controller acts in its GUI pass, and the same two frames already suffice there for isPause and the time scale.

The file's opening comment names AssertWinsOnBlackEnemy as the shared win checks. I extend that sentence to name the three pause menu helpers as well, so the comment still describes how the file is organised. The class summary already speaks of the three pause menus and stays true. No check is dropped or loosened. Every existing assertion either stays inline or moves into a helper with the same values and the same frame counts, and the only difference a reader of the results sees is more assertions in the February and January tests and one new February gamepad test.

@@ -2,8 +2,10 @@
  * Checks the stage select menu and three controllers' pause menus by stepping frames and reading
  * GUI.drawn, the GUI focus, the level asked for, the time scale and the audio pause. The gamepad
  * tests hold ButtonVaxis so a selector moves by 0.07 per frame; its rounded value names the
- * focused control, and Fire1 presses that control. TouchButton presses a HUD object, and
- * AssertWinsOnBlackEnemy holds the win checks that three controllers share.
+ * focused control, and Fire1 presses that control. TouchButton presses a HUD object. The three
+ * controllers share their pause menu checks, in AssertPauseOpensMenuAndStopsTime,
+ * AssertMusicButtonsToggleAudio and AssertResumeClearsMenuAndRestoresTime, and their win checks,
+ * in AssertWinsOnBlackEnemy.
  */
 using UnityEngine;
 using Xunit;
@@ -71,22 +73,10 @@
 	{
 		Make("car").AddComponent<GameController>();
 		Frames(1);
-		// Touching gpause opens the menu and sets the time scale to 0.
-		TouchButton("gpause");
-		Assert.True(Drawn("window \"Pause Menu\""));
+		AssertPauseOpensMenuAndStopsTime();
 		Assert.True(Drawn("button \"Music Off\" [3]"));
-		Assert.Equal(0, Time.timeScale);
-		GUI.Click("Music Off");
-		Frames(1);
-		Assert.True(AudioListener.pause);
-		GUI.Click("Music On");
-		Frames(1);
-		Assert.False(AudioListener.pause);
-		// Resume clears the menu within two frames and brings the time scale back to 1.
-		GUI.Click("Resume");
-		Frames(2);
-		Assert.Empty(GUI.drawn);
-		Assert.Equal(1, Time.timeScale);
+		AssertMusicButtonsToggleAudio();
+		AssertResumeClearsMenuAndRestoresTime();
 	}
 
 	[Fact]
@@ -154,6 +144,40 @@
 	}
 
 	/// <summary>
+	/// Touching gpause opens the Pause Menu window and sets the time scale to 0.
+	/// </summary>
+	static void AssertPauseOpensMenuAndStopsTime()
+	{
+		TouchButton("gpause");
+		Assert.True(Drawn("window \"Pause Menu\""));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Music Off pauses the audio on the next frame, and Music On lifts that pause again.
+	/// </summary>
+	static void AssertMusicButtonsToggleAudio()
+	{
+		GUI.Click("Music Off");
+		Frames(1);
+		Assert.True(AudioListener.pause);
+		GUI.Click("Music On");
+		Frames(1);
+		Assert.False(AudioListener.pause);
+	}
+
+	/// <summary>
+	/// Resume clears the menu within two frames and brings the time scale back to 1.
+	/// </summary>
+	static void AssertResumeClearsMenuAndRestoresTime()
+	{
+		GUI.Click("Resume");
+		Frames(2);
+		Assert.Empty(GUI.drawn);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	/// <summary>
 	/// Touching blackenemy shows "You Won", stops veicle2's SeekSteer and clears the text 4 s later.
 	/// </summary>
 	static void AssertWinsOnBlackEnemy(GameObject car)
@@ -187,13 +211,13 @@
 		// runs.
 		Assert.Equal(60, Application.targetFrameRate);
 		Frames(1);
-		TouchButton("gpause");
+		AssertPauseOpensMenuAndStopsTime();
 		// The window has five buttons under it, with Resume as control 5.
 		Assert.Equal(6, GUI.drawn.Length);
 		Assert.True(Drawn("button \"Resume\" [5]"));
-		GUI.Click("Resume");
-		Frames(2);
-		Assert.Empty(GUI.drawn);
+		AssertMusicButtonsToggleAudio();
+		AssertResumeClearsMenuAndRestoresTime();
+		Assert.False(controller.isPause);
 		Runtime.Collide(car, Make("g", "greenball"));
 		Assert.Equal(301, controller.forwardSpeed);
 		AssertWinsOnBlackEnemy(car);
@@ -216,21 +240,34 @@
 	}
 
 	[Fact]
+	public void FebruaryControllerGamepadFire1OnResumeUnpauses()
+	{
+		mycontroller_febbraio controller = Make("car").AddComponent<mycontroller_febbraio>();
+		controller.isPause = true;
+		Input.SetJoysticks(1);
+		Input.SetAxis("ButtonVaxis", 1);
+		// The same 65 steps as on the energy controller reach 4.55, which rounds to 5: Resume is
+		// control 5 here too.
+		Frames(65);
+		Assert.Equal("5", GUI.focusedControl);
+		Input.SetAxis("ButtonVaxis", 0);
+		Input.SetButton("Fire1", true);
+		Frames(1);
+		Assert.False(controller.isPause);
+	}
+
+	[Fact]
 	public void JanuaryControllerMenuDrawsAndActsInTheGuiPass()
 	{
 		GameObject car = Make("car");
 		mycontroller_gennaio controller = car.AddComponent<mycontroller_gennaio>();
 		Frames(1);
-		TouchButton("gpause");
+		AssertPauseOpensMenuAndStopsTime();
 		// This controller draws Music On as control 4.
 		Assert.True(Drawn("button \"Music On\" [4]"));
-		GUI.Click("Music Off");
-		Frames(1);
-		Assert.True(AudioListener.pause);
-		GUI.Click("Resume");
-		Frames(2);
-		Assert.False(controller.isPause);
-		Assert.Equal(1, Time.timeScale);
+		AssertMusicButtonsToggleAudio();
+		AssertResumeClearsMenuAndRestoresTime();
+		Assert.False(controller.isPause);
 		Runtime.Collide(car, Make("g", "greenball"));
 		Assert.Equal(301, controller.f);
 		AssertWinsOnBlackEnemy(car);
